Giving a participant a sequence number that another participant already holds leaves both on the same number. Someone who only wants two participants to trade places has to work out the old number and run the command again for the other one, and the order is wrong in between. We want an optional way to ask, in the same command, that whoever holds the requested number takes over the participant's previous number. It has to be off unless asked for, so existing uses behave as they do now. A participant with no number yet has nothing to trade and is simply added.

Under the container's write lock, the command assigns Value to the Participant entry of allSequence and stores the dictionary back under "Sequence". That is the whole update: no other entry is looked at. If the requested number is already in use, the result is a tie, and nothing in the command lets the caller say that a trade was meant.

Take {A:1, B:2, C:3} with Participant A and Value 3. Today the stored result is {A:3, B:2, C:3}, so A and C share 3 and nobody holds 1. To finish the trade, the caller needs a second command for C with Value 1, and must have remembered that A used to hold 1. With the swap requested, the same input gives {A:3, B:2, C:1} in one write. Without it, the result is still {A:3, B:2, C:3}.

The option has to be explicit. A tie may well be deliberate, since equal numbers are a natural way to say that participants go together, and the command accepts one today. So I add a boolean parameter, SwapSequence, that defaults to false, and put the new logic behind it. The GUI detail model calls the static SetSequence.InvokeAndWait, and those overloads keep their signatures and never touch the new field, so that path gets the same result as before.

I considered doing the trade on the calling side with two commands, but the project would then hold the tied state between them, and undoing the trade would probably take two steps. Doing it inside the existing lock means both entries reach SetProperty in the same dictionary. I also considered exchanging numbers with a participant the caller names, but the command already takes a target number, so finding the holder by that number fits what the caller has in hand.

The previous number has to be read before the participant's own entry is overwritten, so the new block sits ahead of that assignment. I gather the holders into a list first and change them afterwards, because writing to a dictionary while enumerating it can throw. The participant needs no special exclusion. If it already holds Value, its previous number equals Value, and every holder is given the number it already has, so {A:1, B:2} with A and 1 stays as it is.

Two cases need a decision. If several participants hold the requested number, all of them move: {A:1, B:2, C:2} with A and 2 becomes {A:2, B:1, C:1}. Picking just one would depend on enumeration order and would break up a group that had been together. If the participant has no entry yet, there is no previous number to hand over, so the others stay put: {A:1, B:2} with a new C and 2 becomes {A:1, B:2, C:2}, exactly as without the option. Inventing a free number for B would be a guess.

The option gets a fluent setter that records its name the same way SetValue does, so a caller can chain it onto Create with the three existing arguments. Recording the name is probably what carries the choice into journals. Commands that never call the setter do not record it. The declaration uses the same bare Parameter attribute as Value; it still has to be checked that the command framework accepts a command in which that argument was never specified, because the existing overloads depend on it. The Create summary claims that all parameters are specified, which stops being true, so I reword it. The documentation lookup also gains a text for the new name, and its comment now counts four parameters.

Tests should pin down the plain trade, the same input with the option left off, the tied holders moving together, the new participant being added without disturbing anyone, and the participant that already has the requested number. One more should check that a command built through Create alone does not list the option among its specified arguments, while one that calls the setter does.

@@ -43,6 +43,13 @@
         [Parameter]
         public int Value;
 
+        /// <summary>
+        /// If true, participants already holding the given value take over the previous value of
+        /// the given participant. False by default, which leaves all other participants unchanged.
+        /// </summary>
+        [Parameter]
+        public bool SwapSequence = false;
+
         #region OverridenMethods
         /// <summary>
         /// Validate input arguments for command methods.
@@ -78,6 +85,29 @@
             // container's write lock.
             using (context.ContainerWriteLock(SequenceControls.Container))
             {
+                // A swap needs a previous value to hand over, so a participant without an entry is
+                // simply added below. For example, {A:1, B:2, C:3} with Participant A and Value 3
+                // becomes {A:3, B:2, C:1}.
+                int previousValue;
+                if (SwapSequence && allSequence.TryGetValue(Participant, out previousValue))
+                {
+                    // The holders are collected first, because the dictionary must not be changed
+                    // while it is enumerated. Participants sharing the value move together.
+                    List<DataReference> holders = new List<DataReference>();
+                    foreach (KeyValuePair<DataReference, int> entry in allSequence)
+                    {
+                        if (entry.Value == Value)
+                        {
+                            holders.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (DataReference holder in holders)
+                    {
+                        allSequence[holder] = previousValue;
+                    }
+                }
+
                 // The indexer overwrites an existing entry or adds a new one. For example, {A:1,
                 // B:2} with Participant B and Value 5 becomes {A:1, B:5}, while Participant C with
                 // Value 3 adds C:3. Matching keys depends on DataReference equality.
@@ -233,7 +263,7 @@
   }
 
   /// <summary>
-  /// Returns a command with all parameters specified.
+  /// Returns a command with all parameters specified except the optional SwapSequence.
   /// </summary>
   /// <returns>Command with specified parameters.</returns>
   [CodeGenerated]
@@ -274,6 +304,14 @@
     return this;
   }
 
+  [CodeGenerated]
+  public SetSequence SetSwapSequence(bool new_SwapSequence)
+  {
+    SwapSequence = new_SwapSequence;
+    _arguments_.Add("SwapSequence");
+    return this;
+  }
+
 #endregion ArgList methods
 #region IProtectedCommand invokation methods
   /// <summary>
@@ -328,7 +366,7 @@
     [CodeGenerated]
     public static string _GetDocumentation_(string paramName)
     {
-      // An empty name returns the command summary, the three parameter names return their own
+      // An empty name returns the command summary, the four parameter names return their own
       // text, and any other name returns null.
       if (paramName.Length == 0)
         return "<summary>\r\n This command will set the sequence number for the specified participant.\r\n </summary>";
@@ -342,6 +380,9 @@
         if (paramName == "Value")
         return "Sequence value for the given participant.";
       
+        if (paramName == "SwapSequence")
+        return "If true, participants already holding the given value take over the previous value of the given participant. False by default, which leaves all other participants unchanged.";
+      
       return null;
     }
 
